The rows we push for a series travel as flat lists that are tied together only by shared key columns. Nothing on the rows answers whether a per-event row belongs to a given event, series driver or manufacturer, so any code that needs to know has to repeat the key comparison and can easily forget a key or pair up two rows whose manufacturer is unset. Let the driver, event and manufacturer rows answer that question themselves. An unset manufacturer must never count as a match, and the data being pushed must stay exactly as it is.

The header comment describes the design well: every row except CloudSeries carries account_id and series_id, each per-event row adds event_id, and these shared keys are how the flat lists relate. That relation exists only as prose, though. The row classes hold the columns and offer nothing that applies the rule, so whoever wants the driver rows of one event has to write the comparison by hand.

Doing it by hand is awkward because the right set of keys differs by pair. An event and its per-event rows share three keys. A series driver and its per-event rows share account, series, class and driver. A series manufacturer and its per-event rows share account, series and manufacturer, and a manufacturer's event result adds the event when it is related to its drivers. A comparison that drops one of these still compiles and looks plausible, which is why I want the rule to sit next to the columns.

The nullable manufacturer_id is the sharpest trap. The comment on the manufacturer driver row says outright that a row can leave it unset. In C#, comparing two long? values with == gives true when both are null. A natural handwritten comparison would therefore pair a manufacturer result without a manufacturer with every driver row that also lacks one in the same event, and those rows have nothing in common except missing data.

I add one method name, IsParentOf, on the four rows that sit above others: CloudSeriesDriver, CloudSeriesEvent, CloudSeriesEventManufacturer and CloudSeriesManufacturer. The parameter type selects the child, so a call reads the same at every level. The event takes three kinds of per-event row with identical keys, so its overloads share a small private helper, HasKeys, instead of repeating the comparison three times. The other three classes each have a single child type and state their comparison directly.

I considered a common interface or base class for the keys. That would allow one generic comparison, but it would change the shape of classes that exist to be sent, and inherited members could affect how a serializer orders or emits them. I also considered navigation properties that hold the child rows, but public properties would probably end up in the payload. Plain methods avoid both risks: the data members stay as they are, and a property-based serializer has nothing new to write. How the request is actually serialized still has to be checked, but I know of no common serializer that would emit a method's result.

Take an event with account_id 7, series_id 12 and event_id 301. Today the object can only hand back those three numbers. With the new method, a driver row carrying 7, 12 and 301 gives true, a row carrying 7, 12 and 302 gives false, and a row carrying 8, 12 and 301 gives false as well, which is the case a shortcut on event_id alone would get wrong. For the unset case, take a manufacturer result and a driver row that both carry 7, 12 and 301 with manufacturer_id null. A plain == on that field yields true, while IsParentOf yields false because it requires manufacturer_id to have a value first. With 5 on both sides it yields true, and with 5 against null it yields false.

For the series driver I compare class_id as well as driver_id, so someone entered in two classes keeps the two sets of event rows apart. I deliberately leave out the car number, colours and manufacturer. Those describe the entry and may differ from one event to the next, so treating them as keys could orphan a legitimate row. CloudSeries gets no such method: the header says it is the one row without account_id and series_id, so it does not share the keys this rule is built on.

The methods expect a real row and do not treat null as a non-match. A null entry in one of these lists would be a mistake in whatever built it, and quietly answering false would hide that.

Existing callers are unaffected. The series view model builds CloudSeriesEventDriver with its parameterless constructor and an initializer, and the request exposes its events as a List of CloudSeriesEvent; both work as before because I add no constructor and touch no property. The header comment should mention the new methods, since it is where a reader learns how the lists relate, so I extend that sentence.

A test should pin each parent with a matching child and then vary one key at a time, expecting false for every single difference. For the driver, that includes the same driver_id under another class_id, and a differing car number that must still match. For both manufacturer rows it should cover null on both sides, null on either side alone, and equal values. Serializing a row and checking that no extra member appears would guard the promise that the pushed data does not change.

@@ -2,7 +2,8 @@
  * Defines the rows pushed for a series: the series itself, its events, drivers and manufacturers,
  * and per-event rows for drivers, manufacturers and manufacturer drivers. Every row except
  * CloudSeries carries account_id and series_id, and each per-event row adds event_id. These shared
- * keys are how the flat lists in CloudPushSeriesResultRequest relate to one another. Points are
+ * keys are how the flat lists in CloudPushSeriesResultRequest relate to one another, and the
+ * IsParentOf methods test them so callers need not spell them out. Points are
  * nullable decimals and positions are nullable longs, so unscored rows can stay null instead of 0.
  */
 using System;
@@ -50,6 +51,18 @@
         public decimal? points_adj { get; set; }
         public decimal? total_points_adj { get; set; }
         public string notes { get; set; }
+
+        /// <summary>
+        /// True when the per-event row belongs to this driver entry. class_id is part of the test, so
+        /// one driver entered in two classes keeps separate rows. Car fields are not compared.
+        /// </summary>
+        public bool IsParentOf(CloudSeriesEventDriver row)
+        {
+            return account_id == row.account_id
+                && series_id == row.series_id
+                && class_id == row.class_id
+                && driver_id == row.driver_id;
+        }
     }
 
     /// <summary>
@@ -64,6 +77,29 @@
         public long     round_number { get; set; }
         public string   notes { get; set; }
         public int      point_source_type { get; set; }
+
+        /// <summary>
+        /// True when the per-event row carries this event's account_id, series_id and event_id.
+        /// </summary>
+        public bool IsParentOf(CloudSeriesEventDriver row)
+        {
+            return HasKeys(row.account_id, row.series_id, row.event_id);
+        }
+
+        public bool IsParentOf(CloudSeriesEventManufacturer row)
+        {
+            return HasKeys(row.account_id, row.series_id, row.event_id);
+        }
+
+        public bool IsParentOf(CloudSeriesEventManufacturerDriver row)
+        {
+            return HasKeys(row.account_id, row.series_id, row.event_id);
+        }
+
+        private bool HasKeys(long accountId, long seriesId, long eventId)
+        {
+            return account_id == accountId && series_id == seriesId && event_id == eventId;
+        }
     }
 
     public class CloudSeriesEventDriver
@@ -115,6 +151,19 @@
         public decimal? series_points_total { get; set; }
         public long? series_position { get; set; }
         public string notes { get; set; }
+
+        /// <summary>
+        /// True when the driver row belongs to this manufacturer's result for the event. A row with
+        /// no manufacturer_id has no parent, even when both sides leave it unset.
+        /// </summary>
+        public bool IsParentOf(CloudSeriesEventManufacturerDriver row)
+        {
+            return manufacturer_id.HasValue
+                && account_id == row.account_id
+                && series_id == row.series_id
+                && event_id == row.event_id
+                && manufacturer_id == row.manufacturer_id;
+        }
     }
 
     /// <summary>
@@ -151,5 +200,17 @@
         public decimal? points { get; set; }
         public decimal? points_adj { get; set; }
         public string notes { get; set; }
+
+        /// <summary>
+        /// True when the per-event row belongs to this manufacturer. A row with no manufacturer_id
+        /// has no parent, even when both sides leave it unset.
+        /// </summary>
+        public bool IsParentOf(CloudSeriesEventManufacturer row)
+        {
+            return manufacturer_id.HasValue
+                && account_id == row.account_id
+                && series_id == row.series_id
+                && manufacturer_id == row.manufacturer_id;
+        }
     }
 }
